In the falling-blocks sums game, a mismatch costs the child a slip and is then forgotten. The next round's numbers are drawn afresh, so the sum they just got wrong may not come up again all game. Numbers a child landed on wrongly should return in later rounds of the same game, with a good chance of the block that completes them, until the child makes that pair. Returning numbers must suit the round's total and number steps, and rounds should stay mostly varied. A game without mismatches must play exactly as now for a given seed, and a reset game starts clean.

The game is there to teach pairs that add up to a total, and the most useful thing it learns about a child is which pair goes wrong. Today that knowledge has almost no life. The mismatch branch puts the block on the pile and counts a slip, and the start of the next round fills every column with AnyBlock and sets Made, Slips and LastBelow back to zero. Nothing that decides the next numbers looks at what was missed.

The choice of the falling block is just as forgetful. NewBlock collects, for every pile that has a top, the value that would complete it, and then picks among those evenly, or falls back to a random block three times in ten when some pile is empty. A top the child has just failed on weighs the same as one they clear without thinking.

Take a total of 10 with single units and a 4 landing on a 3. The child needed a 7. Under the present lines each column of the next round opens on a random value from 1 to 9, so any one column shows a 3 or a 7 with a chance of two in nine. Even if a 3 does turn up, the first falling block is drawn evenly from five finishing values, so the 7 comes one time in five when no other column asks for it.

With the memory in place, the same slip stores the top, 3, together with the total, 10. The next round at that total opens one column on 3 for certain. The opening block is drawn from the owed pairs half the time and from all five columns otherwise, so with only that column asking for a 7 its chance rises from 0.2 to 0.5 plus 0.5 times 0.2, which is 0.6. The child soon meets the very sum they missed.

I store the number landed on, not the block that fell. The top is what was in front of the child and what the completing value is measured from, and LastBelow already holds it at the point where the slip is counted. Storing the falling block would also be defensible, but a block can be dropped on a wrong top when no column suits it at all, and then it says less about which sum is weak.

A pair has two halves, so lookup treats them as one. If 3 is remembered under 10, then a 7 on a pile with a 3 falling is the same sum and should settle it. FindMiss therefore matches either the stored top or the total less that top. A pair of equal halves, such as 5 and 5, falls out of the same test without special handling.

A pair leaves the memory when it is made. Missing it a second time before that raises what is owed to two, and I stop there, because a default game probably runs only a handful of rounds and a larger debt would rarely be paid off. A slip in a round that still ends right counts as well, since the gap in knowledge is the same whatever the result of the round.

The total changes with the level, so a remembered number has to carry its own. A 3 missed under 10 means nothing under 20, where its partner is a different number. The step size matters too: level 5 deals in tens and level 6 in fives under the same 100, so a 35 missed at level 6 must not turn up on level 5. Fits checks both, and a pair that does not suit the round simply waits for one that it does suit.

I also want the game to remain a game. At most two columns per round open on a remembered number and the rest stay random. The columns are a random start and the one two further on, wrapping round the five, so they are always distinct and never side by side. The list holds six pairs and drops the one missed longest ago when a seventh arrives. Pairs return in the order they have been waiting, and a fresh slip on a known pair sends it to the back.

An alternative would be to replay the whole failed round with the same piles. That needs less code, but it lets the child remember positions instead of the sum, and it ties up four pairs of practice for one weak one. Another would be to weight AnyBlock itself. That only makes a missed number likelier and does not ensure that its partner falls while it is on top, which is the half that matters. Seeding a column and favouring its finishing block handles both directly.

Determinism needs care, because the game draws from a seeded generator and any extra draw shifts everything after it. BringBack returns before drawing when nothing is due, and the half-and-half draw in PickBlock sits behind a check that some top is owed. The remaining expression keeps the old order of draws. A game without a mismatch therefore gets the same numbers as now, and one with mismatches differs only from the point where a remembered pair first comes into play.

That can happen inside the same round. After the 4 lands on the 3, the 4 covers it. If the child then clears the 4 with a 6, the 3 is on top again and its 7 is favoured at once. I think that is right: it is the earliest moment at which the sum can be tried again, and making it settles the debt there and then. Nothing about what counts as a pair or a slip changes, and neither do the limits that end a round.

ResetGame empties the list before it builds the first round, so a restarted game does not inherit the last one's mistakes, and calling Initialize again with the same seed gives the same opening. The list must be cleared ahead of NewRound, since that is what reads it. The screen code already draws Piles and Block as they stand, so it needs nothing new to show the returning numbers, and I see no reason to add a public member for this.

A test should force a mismatch on a known top, go through to the next round at the same total and check that some column opens on that top. It should then make the pair and confirm that the number is no longer forced. Two games on one seed played without slips should match each other and the numbers dealt today. A change of total, the move from fives to tens, and a reset after a slip each deserve a case, as does a check that opening piles still hold exactly one block.

@@ -4,7 +4,9 @@
  * top. Four such pairs make the round right; three mismatches, a pile reaching Rows, or the clock
  * running out make it wrong. Tick moves the falling block and runs the pauses between rounds,
  * while Move, Drop, DropOn and TapOn steer it. Each result goes to a LimitFinder that sets the
- * next level, and Pace quickens after a right round and slows after a wrong one.
+ * next level, and Pace quickens after a right round and slows after a wrong one. A pair the child
+ * misses is remembered until it is made: later rounds with the same Total open a column on the
+ * missed number, and the block that completes it falls more often.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         public const double QuickestPace = 0.8;
         public const double SlowestPace = 2.0;
         private const double TopClock = 60.0;
+        /// <summary>
+        /// Most columns of one round that open on a missed number; the rest stay random.
+        /// </summary>
+        private const int MostReturns = 2;
+        /// <summary>Most missed pairs remembered at once.</summary>
+        private const int MostMisses = 6;
+        /// <summary>Most times a missed pair has to be made before it is forgotten.</summary>
+        private const int MostOwed = 2;
+        /// <summary>
+        /// Pairs the child missed and has not made since, the one missed longest ago first. Kept
+        /// from round to round and emptied only by a reset.
+        /// </summary>
+        private readonly List<Miss> _misses = new List<Miss>();
         private MiniGameSetup _setup;
         private Random _random;
         private LimitFinder _finder;
@@ -173,6 +188,8 @@
             // Only here does Pace go back to its start; between rounds it keeps what Record made
             // it.
             Pace = FirstPace;
+            // Emptied before NewRound reads it, so a new game owes nothing from the last one.
+            _misses.Clear();
             NewRound();
         }
         public void StartGame()
@@ -309,6 +326,7 @@
                 {
                     pile.RemoveAt(pile.Count - 1);
                     Made++;
+                    Settle(LastBelow);
                     if (Made >= Pairs)
                     {
                         Block = 0;
@@ -320,6 +338,7 @@
                 {
                     pile.Add(Block);
                     Slips++;
+                    Remember(LastBelow);
                     // Three mismatches, or a pile filling all six rows, end the round wrong.
                     if (Slips >= MostSlips || pile.Count >= Rows)
                     {
@@ -351,21 +370,97 @@
             return grain * (1 + _random.Next(Total / grain - 1));
         }
 
-        /// <summary>The part that finishes a column wins most turns.</summary>
-        private void NewBlock()
+        /// <summary>The remembered pair a top belongs to, or <c>null</c>.</summary>
+        private Miss FindMiss(int top)
+        {
+            // Either half counts: with Total 10, a missed 3 is also found from a 7.
+            return _misses.Find(miss => miss.Total == Total
+                                        && (miss.Top == top || miss.Top == Total - top));
+        }
+
+        /// <summary>Keep the pair a slip has just shown to be shaky.</summary>
+        private void Remember(int top)
+        {
+            Miss miss = FindMiss(top);
+            if (miss == null)
+            {
+                // The pair missed longest ago makes room for the new one.
+                if (_misses.Count >= MostMisses) _misses.RemoveAt(0);
+                _misses.Add(new Miss(Total, top));
+                return;
+            }
+            // Missed again: it is owed once more, shows the half missed this time, and goes to the
+            // back of the queue.
+            miss.Top = top;
+            miss.Owed = Math.Min(MostOwed, miss.Owed + 1);
+            _misses.Remove(miss);
+            _misses.Add(miss);
+        }
+
+        /// <summary>Making a missed pair pays for it.</summary>
+        private void Settle(int top)
+        {
+            Miss miss = FindMiss(top);
+            if (miss == null) return;
+            miss.Owed--;
+            if (miss.Owed <= 0) _misses.Remove(miss);
+        }
+
+        /// <summary>Whether a missed pair can be shown in this round.</summary>
+        private bool Fits(Miss miss)
+        {
+            // Level 5 deals in tens and level 6 in fives under the same 100, so a 35 missed at
+            // level 6 waits while the child is on level 5.
+            return miss.Total == Total && miss.Top % Grain(_finder.Level) == 0;
+        }
+
+        /// <summary>Open a few columns on numbers missed earlier in the game.</summary>
+        private void BringBack()
+        {
+            List<Miss> due = _misses.FindAll(Fits);
+            // Leaving before any draw keeps a game without slips the same for a given seed.
+            if (due.Count == 0) return;
+            int first = _random.Next(Columns);
+            int count = Math.Min(MostReturns, due.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Two columns apart, wrapping round, so the returns never stand side by side.
+                Piles[(first + 2 * i) % Columns][0] = due[i].Top;
+            }
+        }
+
+        /// <summary>The part that finishes a column wins most turns, a missed one above all.</summary>
+        private int PickBlock()
         {
             // Holds, for each non-empty pile, the value that would pair with its top.
             var finishing = new List<int>();
+            // The same values again, only for tops whose pair was missed and not made since.
+            var owed = new List<int>();
             bool empty = false;
             foreach (List<int> pile in Piles)
             {
-                if (pile.Count == 0) empty = true;
-                else finishing.Add(Total - pile[pile.Count - 1]);
-            }
-            // With every pile non-empty a finishing value is always chosen; with an empty pile it
-            // is chosen 7 times in 10 and a random block otherwise.
-            Block = finishing.Count > 0 && (!empty || _random.Next(10) < 7)
+                if (pile.Count == 0)
+                {
+                    empty = true;
+                    continue;
+                }
+                int top = pile[pile.Count - 1];
+                finishing.Add(Total - top);
+                if (FindMiss(top) != null) owed.Add(Total - top);
+            }
+            // Half the blocks go to an owed top while there is one; with none, nothing is drawn
+            // here.
+            if (owed.Count > 0 && _random.Next(10) < 5) return owed[_random.Next(owed.Count)];
+            // Otherwise, with every pile non-empty a finishing value is always chosen; with an
+            // empty pile it is chosen 7 times in 10 and a random block otherwise.
+            return finishing.Count > 0 && (!empty || _random.Next(10) < 7)
                 ? finishing[_random.Next(finishing.Count)] : AnyBlock();
+        }
+
+        /// <summary>Put the next block at the top, in a column with room to fall.</summary>
+        private void NewBlock()
+        {
+            Block = PickBlock();
             Row = 0;
             // If the current column has at most the top row free, the block moves to the column
             // with the fewest blocks, the leftmost on a tie.
@@ -388,6 +483,8 @@
                 // always has a top to pair with.
                 pile.Add(AnyBlock());
             }
+            // Some of those random blocks then give way to numbers the child missed earlier.
+            BringBack();
             Made = 0;
             Slips = 0;
             LastBelow = 0;
@@ -424,5 +521,22 @@
             Wrong,
             Done
         }
+
+        /// <summary>A pair the child missed, kept until it is made.</summary>
+        private sealed class Miss
+        {
+            public Miss(int total, int top)
+            {
+                Total = total;
+                Top = top;
+                Owed = 1;
+            }
+            /// <summary>The total the pair was missed under.</summary>
+            public int Total { get; }
+            /// <summary>The number the wrong block landed on.</summary>
+            public int Top { get; set; }
+            /// <summary>How many times the pair still has to be made.</summary>
+            public int Owed { get; set; }
+        }
     }
 }
